BitArray can tell whether a run of bits all have one value, but it cannot put a run into that state. Code that paints a bar or blanks a gap has to touch bits one at a time. We want to set or clear a whole run in a single call, using the same half-open start and end as the range test. Bits outside the run stay untouched, and an empty run does nothing. A reversed run, or one not wholly inside the array's size, is refused with an ArgumentException before anything changes. Existing range tests answer as they do today.

The writes around Flip work on a single index: one ORs 1 << (index & 0x1F) into its word, and Flip XORs the same pattern. Painting a run with them takes a loop in the caller and a read-modify-write per bit. Blanking is more awkward, because OR never clears a bit, and XOR clears it only if it is already set. A caller who wants a run to be clear would have to read or set each bit before flipping it.

The range test already does the hard part. For each word it touches, it works out firstBit and lastBit, builds a mask of the bits between them, and compares the word under that mask. A range write needs exactly the same mask and differs only in what it does with it: OR the mask in to set, AND with its complement to clear. So I add SetRange with the same start, end and value parameters that the test takes, so that a range written with a value is one that the test then confirms.

I could copy the mask code into the new method, but then two pieces of boundary arithmetic would have to agree forever, and an off-by-one in either would be hard to spot. I prefer to move it into a private helper, RangeMask, that both use. It takes the word number, the start and the last included index. By the time the existing loop runs, end is that last included index, since the loop goes up to lastInt inclusive and lastBit comes straight from end & 0x1F. It can therefore be passed as it is.

In the helper I replace the bit-by-bit loop with two shifts: -1 << firstBit keeps everything from the first bit up, and ~(-2 << lastBit) keeps everything up to the last bit. When lastBit is 31, -2 << 31 is 0 and its complement is all ones, so the full word comes out as -1 without the special case the present code has. I use -2 because shifting -1 by lastBit + 1 would go wrong at 32, where C# uses only the low five bits of the count.

Take start 30 with 34 as the last included index. The present loop gives word 0 bits 30 and 31, which is 0xC0000000, and word 1 bits 0 to 2, which is 7. The helper gives -1 << 30 for word 0, the same pattern, and ~(-2 << 2), which is 7, for word 1. On an empty array of 40 bits, SetRange(30, 35, true) leaves the words at 0xC0000000 and 7. Calling it then with 31, 33 and false clears bit 31 and bit 32, leaving 0x40000000 and 6.

The bounds need a firm rule, because a write can do damage where a read cannot. With 33 bits there are two words, so an end of 40 would land inside the second word and quietly fill padding past the array's size. An end past the last word would fail only after the earlier words had been changed. I therefore check start, end and bitCount up front and throw ArgumentException before any word is written. I leave the range test's own handling of bounds alone, as changing what it accepts is a separate decision.

An empty range needs no branch of its own. After end is decremented it sits one below start, so at a word boundary the loop has nothing to visit, and inside a word the two halves of the mask do not overlap and give 0. For start 37 and end 37, the mask is ~31 & 31. The helper's comment says so, since this is easy to break by accident.

Tests should pin down a run inside one word, one that crosses a boundary, a full word, and a run ending exactly at the size, each set and then cleared, with the neighbouring bits checked. They should also cover empty runs at 0, at 37 and at the size. For a negative start, a reversed run and an end one past the size, they should check both the exception and that no bit has changed. The range test deserves a comparison against a plain per-bit check over many start and end pairs, since its mask now comes from new arithmetic. The header comment should also state the half-open convention, now that two methods follow it.

@@ -1,7 +1,7 @@
 /*
  * Fixed-size bit set packed 32 bits per int, with the lowest index in each int's least significant
  * bit. Bit i lives in word i >> 5 at bit i & 31. The size is set once at construction, and the
- * word count is rounded up.
+ * word count is rounded up. Ranges are half-open: start is included and end is not.
  */
 using System;
 using System.Text;
@@ -40,6 +40,26 @@
 		internal void Set(int index)
 		{
 			bits[index >> 5] |= 1 << (index & 0x1F);
+		}
+
+		/// <summary>
+		/// Makes every bit in the half-open range [start, end) equal value and leaves all others
+		/// alone; an empty range changes nothing. A range that is reversed or not wholly within the
+		/// size throws before any bit is written.
+		/// </summary>
+		internal void SetRange(int start, int end, bool value)
+		{
+			if (start < 0 || end < start || end > bitCount)
+			{
+				throw new ArgumentException();
+			}
+			end--;
+			int lastInt = end >> 5;
+			for (int i = start >> 5; i <= lastInt; i++)
+			{
+				int mask = RangeMask(i, start, end);
+				bits[i] = (value ? (bits[i] | mask) : (bits[i] & ~mask));
+			}
 		}
 
 		internal void Flip(int index)
@@ -84,21 +104,7 @@
 			int lastInt = end >> 5;
 			for (int i = firstInt; i <= lastInt; i++)
 			{
-				int firstBit = ((i <= firstInt) ? (start & 0x1F) : 0);
-				int lastBit = ((i >= lastInt) ? (end & 0x1F) : 31);
-				int mask;
-				if (firstBit == 0 && lastBit == 31)
-				{
-					mask = -1;
-				}
-				else
-				{
-					mask = 0;
-					for (int bit = firstBit; bit <= lastBit; bit++)
-					{
-						mask |= 1 << bit;
-					}
-				}
+				int mask = RangeMask(i, start, end);
 				if ((bits[i] & mask) != (value ? mask : 0))
 				{
 					return false;
@@ -147,6 +153,17 @@
 		}
 
 		/// <summary>
+		/// Mask of the bits of the given word that lie from start to last, both included. The word
+		/// must be one the range touches; when last is start − 1 the mask is 0.
+		/// </summary>
+		private static int RangeMask(int word, int start, int last)
+		{
+			int firstBit = ((word <= (start >> 5)) ? (start & 0x1F) : 0);
+			int lastBit = ((word >= (last >> 5)) ? (last & 0x1F) : 31);
+			return (-1 << firstBit) & ~(-2 << lastBit);
+		}
+
+		/// <summary>
 		/// X marks a set bit and . a clear one, with a space before each group of eight.
 		/// </summary>
 		public string ToDisplayString()
